The app setting serializer always attempts to write DisableReason after ID, so there is no way to send a setting where only the ID belongs, such as a request that identifies an app without disabling it. Let a caller choose, per write, to leave DisableReason out, while the rest of the element stays identical. Existing callers must keep getting exactly the output they get today.

The present write method, JB, hands `value.JE` to `ValueWriter.J` under the name "DisableReason" every time, directly after the ID element and with no condition around it. The writer and the value are its only inputs, so a caller has no means of saying that the reason does not belong in this particular message. Whether `ValueWriter.J` skips some values by itself still has to be checked, but even if it does, the caller would have to blank the reason on the object just to shape the XML, and that mixes up the data with the message being written.

I want the choice to be made per call. JB is an override, so its signature is fixed by the base class and I can't add a parameter there. Holding the option on the instance looks tempting, but the header comment says instances come from YB, and they are probably shared between callers. A flag set for one message could then affect another one. A separate public method, `WriteWithoutDisableReason`, keeps the instance free of such state and reads clearly at the call site.

To stop the two forms from drifting apart, I move the whole body into a private `WriteSetting` that takes a bool, `includeDisableReason`. JB passes true and the new method passes false. The only thing that depends on the flag is the DisableReason call. The handling of a null ElementName, the inherited members and the ID write are common to both, so a setting written without a wrapper behaves the same way in either form. The names, namespace and order of the elements do not move, which matters because the receiving server probably relies on them.

Take a serializer whose ElementName is "Setting" and a value with the ID "app-1" and a disable reason set. Today the only possible result is a Setting element with the inherited members, then ID, then DisableReason. Afterwards JB still gives precisely that, while `WriteWithoutDisableReason` gives the inherited members and ID and then goes on to the closing check. With a null ElementName the same value gives the same members without the wrapper, again with or without the reason depending on the method called. In the short form `value.JE` is not even read, so whatever it holds has no influence on the output.

Two comments need to follow the change: the header, which calls JB the only write method, and the note on the base serializer, which says that JB calls it. A test should pin JB's output for a value with a reason set, then check that the new method gives the same XML minus the DisableReason element, both with a named element and with a null one. It is also worth calling both methods in turn on one instance, to show that the choice made for one write does not carry over to the next.

@@ -1,8 +1,8 @@
 /*
  * Writes one object as XML in a fixed order. It optionally opens an element named by ElementName,
  * lets a shared UZE serializer write its members, then appends ID and DisableReason elements in
- * the messages namespace and closes the element. Instances are obtained through YB, and JB is the
- * only write method.
+ * the messages namespace and closes the element. Instances are obtained through YB. JB writes both
+ * appended elements; WriteWithoutDisableReason leaves DisableReason out.
  */
 using System.Xml;
 using Rebex;
@@ -17,8 +17,8 @@
     internal class AAE : UTE<JTW>
     {
         /// <summary>
-        /// UZE serializer created with a null element name and this serializer's namespace; JB
-        /// calls it before writing ID and DisableReason.
+        /// UZE serializer created with a null element name and this serializer's namespace;
+        /// WriteSetting calls it before writing ID and DisableReason.
         /// </summary>
         private Rebex.Exchange.UZE baseSerializer;
 
@@ -50,6 +50,23 @@
         #region ' Serialize '
         public override void JB(System.Xml.XmlWriter writer, Rebex.Exchange.JTW value)
         {
+            this.WriteSetting(writer, value, true);
+        }
+
+        /// <summary>
+        /// Writes the same XML as JB, but without the DisableReason element.
+        /// </summary>
+        public void WriteWithoutDisableReason(System.Xml.XmlWriter writer, Rebex.Exchange.JTW value)
+        {
+            this.WriteSetting(writer, value, false);
+        }
+
+        /// <summary>
+        /// Shared body of the write methods; DisableReason is written only when
+        /// includeDisableReason is true.
+        /// </summary>
+        private void WriteSetting(System.Xml.XmlWriter writer, Rebex.Exchange.JTW value, bool includeDisableReason)
+        {
             // A null ElementName means no wrapper: the members are written straight into whatever
             // element the writer already has open.
             if (this.ElementName != null)
@@ -65,11 +82,14 @@
                 "ID",
                 "http://schemas.microsoft.com/exchange/services/2006/messages",
                 Rebex.Exchange.ZTE.D);
-            // Write element 'DisableReason'
-            Rebex.Exchange.ValueWriter.J(writer, value.JE,
-                "DisableReason",
-                "http://schemas.microsoft.com/exchange/services/2006/messages",
-                Rebex.Exchange.ZTE.D);
+            // Write element 'DisableReason' unless the caller asked to leave it out
+            if (includeDisableReason)
+            {
+                Rebex.Exchange.ValueWriter.J(writer, value.JE,
+                    "DisableReason",
+                    "http://schemas.microsoft.com/exchange/services/2006/messages",
+                    Rebex.Exchange.ZTE.D);
+            }
             // Tests the same ElementName as the opening check, so a start tag is closed only if
             // one was written.
             if (this.ElementName != null)
